A game's private note on the home page can be lost without anyone typing. If the note changes elsewhere while its box here still holds the earlier text, the page can save that earlier text back over the newer note, for example when the box loses focus or the game list is rebuilt.

Only a note that was really edited in its box should be saved. An unedited box should take the stored note, even while it has the focus. An unsaved edit should stay in its box during a refresh and, as today, win when it is saved.

SaveNote decides whether to write by comparing box.Text with GameNotes.Get for the same game. If the two differ, it calls GameNotes.Set with the text of the box. That treats every difference as an edit made here, but there is a second way to get one: the stored note moved on and the box did not. In that case the box holds the older text, and SaveNote writes the older text over the newer one.

The present code makes this reachable. RefreshNotes skips any box with IsKeyboardFocused set, so a box that merely has the caret in it keeps its old text when a note changes elsewhere. The box is saved when it loses focus, and the newer note is gone. RefreshGames has the same weakness, because it runs SaveNote over all of _noteBoxes before replacing them. If the page is hidden and shown again with the same boxes, which probably can happen, any note changed in between is overwritten before the new cards are built.

What is missing is the text the box started from. With that, an edit is simply box.Text differing from the loaded text, and the store no longer has to stand in for that question. The Tag of each box already carries its game id, so I can put a small NoteState there with UniverseId and a settable Loaded. A separate dictionary keyed by box would also work, but it would have to be cleared alongside _noteBoxes, while the Tag lives and dies with the box. Clearing _noteBoxes when the page is hidden would cover only one route and leave the focused box as it is.

Take a note stored as "code A" and loaded into a box, then changed elsewhere to "code B". Under the present lines SaveNote sees "code A" against "code B" and sets the note back to "code A". Under the new lines box.Text equals Loaded, so nothing is written and the box shows "code B". If the user instead typed "code A, slot 3" in the box, both versions store "code A, slot 3".

That last case is a true conflict, since both sides changed, and I keep the present outcome in which the text typed here wins. Joining the two texts would often repeat most of the note, and asking the user would be heavy for a box that saves by itself. After the save Loaded becomes the text of the box, so a second SaveNote does not count it as an edit again. I assign Loaded only after GameNotes.Set returns, so if that call throws, the text still counts as unsaved.

RefreshNotes should use the same test instead of the focus. A focused box without an edit can safely take the new note, and it is better that it does, because anything typed next then builds on the current text. A box with an unsaved edit is left alone whether or not it has the focus. Today an unfocused box would be overwritten regardless, so this is slightly more careful. Because a focused box can now be refilled, ShowNote restores the caret position, limited to the length of the new text, so that the caret does not jump to the start.

Two smaller cases follow from this. If the user types something and then restores the loaded text by hand, the box counts as unedited and follows the store, which is reasonable since no change is left to keep. If the user clears the box, the empty text differs from a non-empty Loaded, so the empty note is still passed to GameNotes.Set. The key type and the text handed to the store stay as they are, so saved notes are not affected.

A test should pin down that an unedited box never causes a write when the stored note differs, and that it then shows the stored text. It should also check that an edited box writes its text, that a refresh leaves an unsaved edit untouched, and that a focused, unedited box is refreshed. The RefreshGames route deserves its own case: change a note behind an existing box, rebuild the list, and expect the newer note both in the store and on the new card.

@@ -23,6 +23,13 @@
     private LiveSample? _live;
     private string? _iconUrl;
 
+    /// <summary>Kept in a note box's Tag: its game, and the note as the box last loaded or saved it.</summary>
+    private sealed class NoteState(long universeId, string loaded)
+    {
+        public long UniverseId { get; } = universeId;
+        public string Loaded { get; set; } = loaded;
+    }
+
     public HomePage()
     {
         InitializeComponent();
@@ -153,7 +160,8 @@
     /// <summary>Pinned games first, then recent ones, as Favorites.HomeList orders them.</summary>
     private void RefreshGames()
     {
-        // A note still being typed is kept before its box is replaced.
+        // A note still being typed is kept before its box is replaced. A box not edited saves nothing:
+        // its text may be older than the stored note.
         foreach (var box in _noteBoxes) SaveNote(box);
         _noteBoxes.Clear();
         GameList.Children.Clear();
@@ -249,13 +257,13 @@
         }
     }
 
-    /// <summary>The game's private note, saved when the box loses focus; a hint shows while it is empty.</summary>
+    /// <summary>The game's private note, saved if edited when the box loses focus; a hint shows while it is empty.</summary>
     private FrameworkElement NoteBox(long universeId, string note)
     {
         var box = new TextBox
         {
             Text = note,
-            Tag = universeId,
+            Tag = new NoteState(universeId, note),
             MaxLength = 5000,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 12.5,
@@ -287,18 +295,44 @@
         return host;
     }
 
+    /// <summary>
+    /// Saves a note edited in its box. A box not edited since it was loaded takes the stored note instead,
+    /// so an old text is never put back over a newer one.
+    /// </summary>
     private static void SaveNote(TextBox box)
     {
-        var universeId = (long)box.Tag;
-        if (box.Text != GameNotes.Get(universeId)) GameNotes.Set(universeId, box.Text);
-    }
-
-    /// <summary>A note saved anywhere shows here; the box being typed in is left alone.</summary>
+        var state = (NoteState)box.Tag;
+        var stored = GameNotes.Get(state.UniverseId);
+        if (box.Text == state.Loaded)
+        {
+            ShowNote(box, stored);
+            return;
+        }
+        if (box.Text != stored) GameNotes.Set(state.UniverseId, box.Text);
+        state.Loaded = box.Text;
+    }
+
+    /// <summary>Shows a stored note in its box; the caret stays where it was, as far as the text reaches.</summary>
+    private static void ShowNote(TextBox box, string note)
+    {
+        if (box.Text != note)
+        {
+            var caret = box.CaretIndex;
+            box.Text = note;
+            box.CaretIndex = Math.Min(caret, box.Text.Length);
+        }
+        ((NoteState)box.Tag).Loaded = box.Text;
+    }
+
+    /// <summary>A note saved anywhere shows here; a box with an edit not saved yet is left alone.</summary>
     private void RefreshNotes()
     {
         var notes = GameNotes.Load();
-        foreach (var box in _noteBoxes.Where(b => !b.IsKeyboardFocused))
-            box.Text = notes.GetValueOrDefault((long)box.Tag, "");
+        foreach (var box in _noteBoxes)
+        {
+            var state = (NoteState)box.Tag;
+            if (box.Text == state.Loaded) ShowNote(box, notes.GetValueOrDefault(state.UniverseId, ""));
+        }
     }
 
     /// <summary>A picture from its web address; it downloads by itself, and a bad address shows none.</summary>
